The handler for the top-corporations reply sets the "no items" container separately in each branch and wraps its body in a region that says nothing useful. Make the handler state once when that container shows, with the same panels appearing for every reply, so it is easier to read.

When the top-corporations reply arrives, the handler turns the spinner off and then splits in two. A null or empty list hides the header, shows the create-first prompt and turns ContainerNoItems off. Any other list only turns ContainerNoItems on. So both branches set the same object with opposite constants, and the rule behind it, that the container is visible exactly when some corporation exists, has to be pieced together from two places. The region labelled "If Actions are Done" adds another layer around a short body and explains nothing the comments do not already say.

I name the condition once as anyCorporations, the exact negation of the present null-or-empty test. The header and create-first calls stay conditional, because they have no counterpart in the other case, and ContainerNoItems takes the boolean directly. Moving the whole callback into its own method is the other obvious route, but that relocates the two opposite calls without removing them. I also considered a helper that sets the spinner and the container together, but it would change the order of the SetActive calls. Keeping the container call after the conditional block preserves today's order, which could matter to anything reacting to activation.

The null check still comes before Count, so a null reply cannot throw. With null or an empty list, the present lines hide the header, show the prompt and call ContainerNoItems.SetActive(false); under the new lines anyCorporations is false and the same three calls happen in the same order. With a list of one corporation, the present else branch calls SetActive(true); the new lines skip the conditional block and pass true. The comments need rewording, since the one about existing corporations sits in a branch that goes away.

A test should pin down three replies: null, empty and one entry, checking the header, the prompt and ContainerNoItems after each. In the one-entry case, the header and prompt should receive no call from this handler. The screen view drives this state through Init, Activate, Deactivate and ShowReward, and none of those calls needs to change.

@@ -103,7 +103,6 @@
                 // view.
                 GameClient.Instance.CorporationSystem.Actions.GetTopCorporations(new PageInfo(0, 1), delegate (IList<CorporationExtendedInfo> topCorporations)
                 {
-                    #region If Actions are Done
                     // Unity's overloaded equality makes a destroyed component compare equal to
                     // null, so the callback stops if the state was destroyed while the request was
                     // pending.
@@ -111,22 +110,17 @@
 
                     _gameObjectSpiner.SetActive(false);
 
-                    // A null or empty answer means no corporations exist at all. The header is
-                    // hidden and the create-first prompt is shown instead of the "no items"
-                    // container.
-                    if (topCorporations == null || topCorporations.Count == 0)
+                    // A null or empty answer means no corporations exist at all. The header then
+                    // gives way to the create-first prompt.
+                    bool anyCorporations = topCorporations != null && topCorporations.Count > 0;
+                    if (!anyCorporations)
                     {
                         _gameObjectContainerHeader.SetActive(false);
                         _gameObjectContainerCreateFirstCorp.SetActive(true);
-                        ContainerNoItems.SetActive(false);
                     }
-                    else
-                    {
-                        // Corporations do exist but none were recommended, so only the "no items"
-                        // container is shown.
-                        ContainerNoItems.SetActive(true);
-                    }
-                    #endregion
+
+                    // "No items" is only for corporations that exist but were not recommended.
+                    ContainerNoItems.SetActive(anyCorporations);
                 });
             }
         }
